The popup queue stores raw assets of two different kinds and sorts them out only when a popup is shown. The display step therefore tests the type, repeats the same call to show the popup for each kind, picks the sound separately for each, and casts everything that isn't an unlock popup to the daily news type. Each new popup source would add yet another branch to that step. What is wanted is one uniform way of showing whatever is queued. Each queueing call should decide up front what its popup displays and which sound it plays. Callers must see no difference.

Today the queue is a `Queue<ScriptableObject>` that holds `PopupUnlockData` and `DailyEventData` assets side by side. `ShowNextPopup` dequeues one and branches. If it `is PopupUnlockData`, it calls `Show` with the four fields and plays `ESoundName.Unlock`. Otherwise it casts to `DailyEventData`, calls `Show` with the same three keys and a null image, and plays `ESoundName.MenuOpen`. The two branches are nearly identical. They differ only in where the data comes from, whether there is an image, and which sound plays.

The weakness is that the type of a popup is decided too late. The queueing methods already know exactly what they were given: `QueuePopup` takes a `PopupUnlockData`, and `QueueDailyEventPopup` takes a `DailyEventData`. That knowledge is thrown away by storing the object as `ScriptableObject`, and then it has to be recovered with a type test and a cast. The `else` branch only holds because nobody queues anything else. Its comment, "Anything else queued is the day's news", is an assumption that the compiler cannot check.

I want the queue to hold what a popup actually needs: three localization keys, an optional sprite and the sound that opens it. A small private struct, `PopupContent`, carries those five values. Each queueing method fills it from its own asset. `QueuePopup` passes the asset's `Image` and `ESoundName.Unlock`. `QueueDailyEventPopup` passes null and `ESoundName.MenuOpen` inside its existing null check, so a day without news still queues nothing. `Show` then takes a `PopupContent` and, after filling the texts and image, plays its sound. The branching and the cast disappear from `ShowNextPopup`.

I considered an interface implemented by both asset classes. Those types are defined elsewhere, and this change should touch only this file. I also considered a dispatch table keyed by type, but that would keep the late decision and only hide it. A value carrying the resolved content is the simplest shape, and it keeps the rules about each kind of popup beside the method that accepts that kind.

While I am in `ShowNextPopup`, the method also tests the count twice: `SetActive(_popups.Count > 0)` and then `if (_popups.Count == 0) return;`. I compute the condition once in a local `hasPopup` and use it for both the panel state and whether to dequeue. The order stays the same as today. The panel is activated or hidden first, then the popup is filled in, then the sound plays, because `Show` plays it after setting the texts and image, just as the branches did after calling `Show`.

One behavioural point: the keys and image are now read from the asset when the popup is queued, not when it is shown. For these assets that should make no difference. They are probably static configuration, and `GameManager` queues the unlock popups and calls `ShowNextPopup` in the same flow. A null `PopupUnlockData` is the other edge. Today it would be enqueued, fail the `is` test, be cast to a null `DailyEventData`, and throw when its `TitleKey` is read in `ShowNextPopup`. With the new code it throws at once in `QueuePopup`. The unlock data passed there is probably never null, since it comes from the mission's own list, so only the point of failure moves and not whether it fails.

Here is an example. Suppose a mission's first day queues one unlock popup and then `DailyEventsManager` queues that day's event. Under the present code, the first `ShowNextPopup` sees a count of 2, activates the panel, dequeues the `PopupUnlockData`, shows its keys and image, and plays `Unlock`. The second click sees a count of 1, dequeues the event, shows it with the image hidden, and plays `MenuOpen`. The third click sees a count of 0 and hides the panel. Under the new code the queue holds two `PopupContent` values, the first with the unlock image and `Unlock` and the second with a null image and `MenuOpen`. The three clicks give the same panel states, texts, images and sounds in the same order.

The second example is a day without news: `QueueDailyEventPopup(null)`. Both versions enqueue nothing. A following `ShowNextPopup` with an otherwise empty queue sets `hasPopup` to false, hides the panel and returns, just as `Count > 0` and `Count == 0` did.

Nothing public changes. `Initialize`, `QueuePopup`, `QueueDailyEventPopup`, `ShowNextPopup` and `OnPopupButtonClicked` keep their signatures, and `_titleText` keeps its name and gets the same localized string. The day tests read that field by name, so they should keep passing. I need to rewrite the comment on `_popups`, which describes the assets "in the order they were queued". The daily-news remark moves into `QueueDailyEventPopup`, where the null image is now chosen. The `<summary>` on `QueueDailyEventPopup` about null is still accurate.

A test worth having would queue one unlock popup and one daily event. It would then click through and check, after each click, the title text, whether the image object is active, and that the panel closes on the third click. That pins down both the order and the "news has no image" rule, which is now decided in the queueing call instead of in the display branch.

@@ -18,9 +18,30 @@
     #endregion
 
     /// <summary>
-    /// PopupUnlockData and DailyEventData assets, in the order they were queued.
+    /// Popups waiting to be shown, in the order they were queued.
     /// </summary>
-    private static readonly Queue<ScriptableObject> _popups = new Queue<ScriptableObject>();
+    private static readonly Queue<PopupContent> _popups = new Queue<PopupContent>();
+
+    /// <summary>
+    /// What one popup shows: its localization keys, its image (null hides it) and the sound played when it opens.
+    /// </summary>
+    private struct PopupContent
+    {
+        public readonly string TitleKey;
+        public readonly string DescriptionKey;
+        public readonly string ButtonTextKey;
+        public readonly Sprite Image;
+        public readonly ESoundName Sound;
+
+        public PopupContent(string titleKey, string descriptionKey, string buttonTextKey, Sprite image, ESoundName sound)
+        {
+            TitleKey = titleKey;
+            DescriptionKey = descriptionKey;
+            ButtonTextKey = buttonTextKey;
+            Image = image;
+            Sound = sound;
+        }
+    }
 
 
     #region Managers
@@ -35,7 +56,7 @@
     #region Popups
     public static void QueuePopup(PopupUnlockData data)
     {
-        _popups.Enqueue(data);
+        _popups.Enqueue(new PopupContent(data.TitleKey, data.DescriptionKey, data.ButtonTextKey, data.Image, ESoundName.Unlock));
     }
 
     /// <summary>
@@ -45,7 +66,8 @@
     {
         if (data != null)
         {
-            _popups.Enqueue(data);
+            // The day's news has no image.
+            _popups.Enqueue(new PopupContent(data.TitleKey, data.DescriptionKey, data.ButtonTextKey, null, ESoundName.MenuOpen));
         }
     }
 
@@ -54,36 +76,23 @@
     /// </summary>
     public static void ShowNextPopup()
     {
-        _instance._popupPanel.SetActive(_popups.Count > 0);
+        bool hasPopup = _popups.Count > 0;
+        _instance._popupPanel.SetActive(hasPopup);
 
-        if (_popups.Count == 0)
+        if (hasPopup)
         {
-            return;
-        }
-
-        ScriptableObject popup = _popups.Dequeue();
-
-        if (popup is PopupUnlockData unlockData)
-        {
-            _instance.Show(unlockData.TitleKey, unlockData.DescriptionKey, unlockData.ButtonTextKey, unlockData.Image);
-            SoundsManager.PlaySound(ESoundName.Unlock, 1f, 1f);
-        }
-        else
-        {
-            // Anything else queued is the day's news, which has no image.
-            DailyEventData eventData = (DailyEventData)popup;
-            _instance.Show(eventData.TitleKey, eventData.DescriptionKey, eventData.ButtonTextKey, null);
-            SoundsManager.PlaySound(ESoundName.MenuOpen, 1f, 1f);
+            _instance.Show(_popups.Dequeue());
         }
     }
 
-    private void Show(string titleKey, string descriptionKey, string buttonTextKey, Sprite image)
+    private void Show(PopupContent popup)
     {
-        _titleText.text = LocalizationManager.GetLocalizedString(titleKey);
-        _descriptionText.text = LocalizationManager.GetLocalizedString(descriptionKey);
-        _buttonText.text = LocalizationManager.GetLocalizedString(buttonTextKey);
-        _image.sprite = image;
-        _image.gameObject.SetActive(image != null);
+        _titleText.text = LocalizationManager.GetLocalizedString(popup.TitleKey);
+        _descriptionText.text = LocalizationManager.GetLocalizedString(popup.DescriptionKey);
+        _buttonText.text = LocalizationManager.GetLocalizedString(popup.ButtonTextKey);
+        _image.sprite = popup.Image;
+        _image.gameObject.SetActive(popup.Image != null);
+        SoundsManager.PlaySound(popup.Sound, 1f, 1f);
     }
     #endregion
 
